The hardware back button on this web page ignores the web view's own history. Someone who has followed several links inside the page and presses back gets only the page's inherited back handling, never the previous web page. Pages should be able to opt in to having back return through the web history first, and fall back to today's handling when there is nothing to return to. Back must never get stuck on a page that is always intercepted, and going back must not broadcast a share link again. Pages that do not opt in keep today's behaviour.

The override of OnBackButtonPressed in this page does nothing of its own. It returns whatever the base class returns, and never asks the web view whether it has a page to return to. For a page whose main content is a web view, that is a real gap: the user sees a sequence of web pages, while the back button knows only about the native page around them.

Xamarin.Forms already gives me what I need. A WebView exposes CanGoBack and GoBack, and the navigation code here already treats _webView as a WebView when it sends the share message. So the core is small: when the page has opted in and the web view can go back, call GoBack and return true to say the press is consumed. In every other case the base call stays the answer.

I want this to be a choice, not a new default. The helper that creates this page with new GenericWebViewWithBetSlipPage(_source) sets nothing further in that expression, and it should keep the back handling it has now. A plain boolean property called BackButtonNavigatesHistory, next to NativeGeolocationSupported, fits how the page already exposes optional behaviour. A bool property starts as false, so the constructor needs no new argument. If a caller holds the page through IGenericWebViewPage, it probably has to set the option on the concrete type, because I am leaving the interface alone.

Take a user who opens page A, follows a link to B and then one to C. Today a back press on C runs the base handling at once, and B and A are never offered. With the option on, the first press shows B and returns true, and the second shows A and returns true. On the third press CanGoBack is false, so the base result is returned exactly as it is now. With the option off, all three presses go straight to the base call.

Going back is also a navigation, so the interception in WebView_Navigating matters. That handler cancels two kinds of URL: an Android link containing "outcomes=", and a URL containing "geolocation/acquiringlocation" when NativeGeolocationSupported is true. If a step back lands on one of these, the web view stays where it is and CanGoBack probably remains true. A naive version would then consume every further press and repeat the same cancelled step, which leaves the user trapped.

Suppose history holds A, then a page at "geolocation/acquiringlocation", then C, because native geolocation was switched on only after the second page had loaded. Under the present lines a press on C never touches history. Under the new ones the first press starts a step back, the handler raises geolocationNeeded and cancels it, and the page remembers that history is blocked. The second press sees that and goes to the base handling, so the user can still leave. Page A is then not reachable by the back button, which I accept: skipping over an intercepted entry would need control of the history that GoBack does not offer.

Both cancelling branches have to record this in the same way, so I route them through one small method that sets Cancel and, for a step back with the option on, sets the blocked flag. Cancellation itself stays unconditional there, and the deep link is still started and geolocationNeeded is still raised before it. The early return after the deep link also stays.

The block has to be lifted once the user really moves on. WebView_Navigated is the right place, but only for a Result of Success. A renderer may also report a cancelled or failed load through the same event, and clearing the flag then would bring the trap back. I do the clearing first in the handler, ahead of the tracking update and the Uri construction, so that an exception from a URL that is not absolute cannot leave the flag stale.

The share message needs attention too. Any matching URL that is not handled as a deep link is sent under the ShareUri key while navigation continues. Returning to such a page would send it again, and the receiver probably reacts in some way the user can see, which is wrong for a back press. So the else branch becomes conditional and stays silent for a step back when the option is on. Forward navigation still broadcasts, and so does every navigation on a page that has not opted in.

To recognise a step back I considered a field set just before GoBack and cleared when navigation ends. That is fragile: a step within a single document may never raise Navigated, and the stale field would then silence the next genuine share link. The navigating event args already carry NavigationEvent, and comparing it with WebNavigationEvent.Back ties the answer to the event in hand. The cost is reliance on the renderer reporting Back faithfully. If the one behind BaseWebView is custom, that still has to be checked on a device.

The other thing to check is order. History goes first on pages that opt in, so anything the base class does with a back press, such as something for the bet slip, happens only once history is exhausted or blocked. If the base turns out to collapse an open slip, that would be a reason to look at the order again. Calling the base first is no safe alternative, since it may already have begun to leave the page by the time it returns.

Tests should pin down four things: with the option off, back never calls GoBack; with it on and CanGoBack true, back returns true and the web view moves; after a cancelled step back, the next press reaches the base; and after a later successful load, back uses history again. A further case should check that a Back event on a share link sends no message while a NewPage event for the same URL still does.

@@ -3,7 +3,8 @@
  * to tracking, deep links, sharing and native geolocation. The constructor builds the web view
  * through a factory and binds its Source to the view model. Navigation handlers are attached in
  * OnAppearing and detached in OnDisappearing. Each navigation updates the "url" tracking
- * parameter, and some URLs are intercepted and cancelled.
+ * parameter, and some URLs are intercepted and cancelled. A page can opt in to having the
+ * hardware back button walk the web view's history before the inherited back handling runs.
  */
 using ALVITIA.Gaming.Api;
 using ALVITIA.Gaming.Interfaces;
@@ -24,10 +25,19 @@
     {
         private bool _isBackgroundTransparent;
         private BaseWebView _webView;
+        // True after a step back was intercepted and cancelled, until another page has loaded.
+        private bool _isHistoryBlocked;
 
         public event EventHandler<Uri> OnNavigated;
         public EventHandler PageDisappearing { get; set; }
         public bool NativeGeolocationSupported { get; set; }
+
+        /// <summary>
+        /// When true, the hardware back button returns to the previous page in the web view's
+        /// history, and the inherited back handling runs only once there is nothing to return to.
+        /// The default is false, which always uses the inherited back handling.
+        /// </summary>
+        public bool BackButtonNavigatesHistory { get; set; }
 
         public bool IsBackgroundTransparent
         {
@@ -120,6 +130,13 @@
 
         private void WebView_Navigated(object sender, WebNavigatedEventArgs eventArgs)
         {
+            // Only a page that really loaded reopens the history. Cancelled and failed loads can be
+            // reported here too, and they leave the web view where it was.
+            if (eventArgs.Result == WebNavigationResult.Success)
+            {
+                _isHistoryBlocked = false;
+            }
+
             this.TrackingParameters["url"] = eventArgs.Url;
             // new Uri throws if the reported URL is not absolute.
             OnNavigated?.Invoke(this, new Uri(eventArgs.Url));
@@ -140,13 +157,14 @@
                 if(eventArgs.Url.Contains("outcomes=") && Device.RuntimePlatform == Device.Android)
                 {
                     HandleDeeplink(new Uri(eventArgs.Url)).DKHandleExceptionDefault();
-                    eventArgs.Cancel = true;
+                    CancelNavigation(eventArgs);
                     return;
                 }
-                else
+                else if (!IsHistoryStepBack(eventArgs))
                 {
                     // Every other matching URL is broadcast under the ShareUri key with the web
-                    // view as sender, and navigation continues.
+                    // view as sender, and navigation continues. Stepping back to such a page
+                    // continues as well, but does not broadcast it again.
                     SafeMessagingCenter.Send(_webView as WebView, MessagingCenterKeys.ShareUri.ToString(), new Uri(eventArgs.Url));
                 }
             }
@@ -156,7 +174,7 @@
             if (eventArgs.Url.Contains("geolocation/acquiringlocation") && NativeGeolocationSupported)
             {
                 geolocationNeeded?.Invoke(this, eventArgs);
-                eventArgs.Cancel = true;
+                CancelNavigation(eventArgs);
             }
 
             // Navigated later overwrites this value with the URL that actually loaded.
@@ -165,7 +183,37 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Returning true marks the press as handled, so the native page stays open.
+            if (CanStepBackInHistory())
+            {
+                _webView.GoBack();
+                return true;
+            }
+
             return base.OnBackButtonPressed();
+        }
+
+        private bool CanStepBackInHistory()
+        {
+            // A blocked history would cancel the same step on every press and trap the user here.
+            return BackButtonNavigatesHistory && !_isHistoryBlocked && _webView.CanGoBack;
+        }
+
+        private bool IsHistoryStepBack(WebNavigatingEventArgs eventArgs)
+        {
+            return BackButtonNavigatesHistory && eventArgs.NavigationEvent == WebNavigationEvent.Back;
+        }
+
+        private void CancelNavigation(WebNavigatingEventArgs eventArgs)
+        {
+            eventArgs.Cancel = true;
+
+            // The web view stays on its current page, so the next back press has to go to the
+            // inherited handling instead of repeating the cancelled step.
+            if (IsHistoryStepBack(eventArgs))
+            {
+                _isHistoryBlocked = true;
+            }
         }
 
         public async Task HandleDeeplink(Uri uri)
